Closing the issue form without a commit has to free every special document the form has taken, otherwise they stay locked for other inspectors. The data access contract only lets a caller release one document at a time, while documents are fetched as a list. Callers should be able to release a whole set in one call. A failure on one document must not leave the rest locked, and the caller must still learn about failures. Existing calls keep working unchanged.

The contract is lopsided. GetBusy hands back a List of special documents, while UndoIssue takes a single item. The comment on UndoIssue says it is needed when the form closes without a commit, so that special documents, in the plural, do not stay locked. So the contract describes a release of several documents but leaves the loop to whoever closes the form. The obvious way to write that loop has a trap: if UndoIssue throws for one document, everything after it stays locked, which is exactly what the comment wants to prevent.

The plain option is another member on ISpecialDocumentDAO. I rule it out because SpecialDocumentPlatformDAO implements this interface, and a new abstract member would stop it compiling until it gets a body too. A default body inside the interface needs a newer language version and runtime, and I would have to check that the project has them. An extension method over ISpecialDocumentDAO needs neither. It can be built entirely from UndoIssue, works for any implementation, and leaves the signatures of the interface as they are. I call it UndoIssueAll rather than overloading UndoIssue, so a reader sees at once which of the two is the group operation.

The behaviour that matters is what happens on failure. I go through all the items, call UndoIssue on each, keep any exception, and throw a System.AggregateException at the end if something was collected. Swallowing the errors would hide documents that are still locked, and stopping at the first one would recreate the trap. Take three documents A, B and C where releasing B throws. With a simple loop over UndoIssue, A is released, B fails and C is never attempted. With UndoIssueAll, A and C are both attempted, and the caller then receives an AggregateException whose InnerExceptions holds the one error from B. If all three succeed, nothing is thrown.

An empty list is a natural case, since a form may be closed before anything is taken: the loop does nothing and the method returns quietly. The order of release is the order of the sequence. One thing still has to be checked in the implementation: if the data session becomes unusable after an error, the later calls will probably fail as well. Even then the caller is no worse off than with a loop that stops, and gets every error instead of only the first.

The comments need to lead people to the group call, because an extension method is easy to miss when reading the interface. I add a pointer to UndoIssueAll on UndoIssue, and another on GetBusy, where the list usually comes from. GetBusy has an isIssue flag, and its signature and defaults stay as they are. I word that pointer around documents taken for a form without a commit, because not everything GetBusy returns necessarily belongs to the caller.

A test can use a small fake ISpecialDocumentDAO that records UndoIssue calls. It should pin down that all items are attempted in order, that a failure in the middle does not prevent the last call, that the aggregate contains exactly the errors thrown, and that an empty list makes no calls and throws nothing.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Отменить действие выделения спец. документов
         /// нужен при закрытии формы если не был сделан commit,
-        /// чтобы не оставались заблокированными спец. документы
+        /// чтобы не оставались заблокированными спец. документы.
+        /// Для освобождения сразу нескольких документов
+        /// см. <see cref="SpecialDocumentDAOExtensions.UndoIssueAll"/>
         /// </summary>
         /// <param name="item"></param>
         void UndoIssue(Core.Data.SpecialDocument item);
@@ -41,7 +43,9 @@
         Core.Data.SpecialDocument GetByIdForSave(long id);
 
         /// <summary>
-        /// Получить спецдокументы занятые по конкретному фильтру
+        /// Получить спецдокументы занятые по конкретному фильтру.
+        /// Документы, захваченные для формы, по которым не был сделан commit,
+        /// освобождаются через <see cref="SpecialDocumentDAOExtensions.UndoIssueAll"/>
         /// </summary>
         /// <param name="blockId">Блок спец. документов</param>
         /// <param name="inspectorate_Id">Инспекция</param>
@@ -54,4 +58,37 @@
         List<Core.Data.SpecialDocument> GetBusy(long blockId, long inspectorate_Id,
             bool isLocal = false, bool isIssue = false, int? startNumber = null, int? endNumber = null, SpecialDocumentBlock block = null);
     }
+
+    /// <summary>
+    /// Групповые операции над спец. документами
+    /// </summary>
+    public static class SpecialDocumentDAOExtensions
+    {
+        /// <summary>
+        /// Отменить действие выделения для всех переданных спец. документов.
+        /// Ошибка на одном документе не мешает освободить остальные
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="items">Спец. документы, которые нужно освободить</param>
+        /// <exception cref="System.AggregateException">Не удалось освободить один или несколько документов</exception>
+        public static void UndoIssueAll(this ISpecialDocumentDAO dao, IEnumerable<Core.Data.SpecialDocument> items)
+        {
+            var errors = new List<System.Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    dao.UndoIssue(item);
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new System.AggregateException(errors);
+        }
+    }
 }
